Loading the bet types of an event in pages does not build up a list. Each load replaces everything that was there, so asking for the second page throws the first one away, and a screen that wants to keep scrolling has to hold the rows and the position itself. We want the view model to extend the list it already has with the following page, and to tell the screen whether more may follow. Overlapping requests must not duplicate rows or mix two events. Screens that load as they do today must see no difference.

The loading code already passes skip and take to both bet-type services, so the paging parameters reach the data layer. What happens to the answer is the weak point: in both branches the result is assigned straight to Models. A page is therefore never a continuation of the list, only a replacement for it, and nothing records where the list ends or which request produced it.

Take an event with 45 bet-type rows and assume, for the example, that take counts those rows. A load with skip 0 and take 20 puts rows 1 to 20 in Models. Under the present lines, a load with skip 20 and take 20 leaves only rows 21 to 40 there. To show 40 rows, the screen has to copy the old list aside, merge the two, and remember that the next skip is 40, along with every other argument of the request.

I could make the existing load append whenever skip is greater than zero, but that changes what callers get from a call that is valid today. A screen that shows one page at a time is entitled to the replacement it gets now. So the load keeps replacing, and continuing becomes a separate operation, LoadMore, which takes no arguments and follows whatever request filled Models last.

To continue, the view model must repeat the same request with another skip. Copying all the arguments into fields would also mean storing which of the two services was chosen and choosing again later. The comment above the second call says that the choice depends on a global tab, and that tab can change between pages. I prefer to keep the call itself as a delegate that takes only the skip. The branch is then decided once, and later pages come from the same service with the same event, take and flags. The delegate creates a new DataService each time it runs, which keeps the habit the header comment describes and assumes nothing about reusing an instance.

The first page goes through a small private helper that awaits the delegate, assigns Models and then sets the paging state. Both assignments happen after the await, so the state always describes the list that is actually in Models. If the service throws, neither changes: the old list stays, as the header comment promises, and LoadMore still continues that old list. The helper catches nothing itself, so the exception travels up to the handling in Load, and the header comment should now speak of public methods. The skip passed to the first call stays nullable, so a caller that gives no skip still sends null to the service.

Paging only makes sense with a positive take. With take null or zero, or with an empty or null first answer, the state is null, HasMoreModels is false and LoadMore returns at once. A load without a take therefore makes the same single service call and fills Models with the same result as now.

Deciding when the list has ended needs care. Comparing the number of rows with take looks natural, but I do not know that the services count take in the same unit as the returned rows; they may well count groups. A short page could then be mistaken for the last one and rows would be lost. I stop only when a page comes back empty or null, and I advance the skip by take rather than by the row count. The price is one extra request at the end. In the example, successive calls to LoadMore give 40 rows, then 45, and the next one, with skip 60, comes back empty and turns HasMoreModels false.

Scrolling tends to ask for the same page several times. Without protection, two calls made before the first answer would both use skip 20 and append rows 21 to 40 twice. A flag in the paging state makes the second call return immediately, and it is cleared in a finally block so that a failed page can be tried again with the same skip. The flag belongs to the state object and not to the view model, so a slow page for an old list does not block paging of a new one.

The other overlap is a page still travelling while a load for another event completes. After the await, LoadMore compares its state object with the current one and drops the page if they differ, so rows of two events never end up in one list. If the page arrives before the new load does, it extends the old list, which the load then replaces. This relies on the continuations not running in parallel, which is probably so because a view model like this is normally driven from the UI thread.

Appending builds a new List from Models and the page instead of adding to the existing one. The service result is only known as an IList and might be an array, and a screen holding the previous reference should not see it change underneath. The class raises no change notification for Models in these lines, so a screen reads Models again after awaiting LoadMore, just as it probably does after a load. The comment on Models says that only Load writes it, and that has to be corrected.

Tests should pin down the accumulation and the order of rows over several pages, the skip values sent to the service, and the end of paging on an empty page. They should also cover a load without take, a failed page followed by a successful retry, two simultaneous calls to LoadMore, and a page that arrives after a newer load. Since DataService is created directly here, such tests probably need a stubbed backend beneath it. One limit remains: if the server's rows shift between two requests, a row can be repeated or skipped, and I leave that alone because nothing in these lines gives a key to match rows by.

@@ -1,8 +1,9 @@
 /*
  * Loads betting data for one event into three lists, each through a new DataService instance.
  * Models comes from one of two bet-type services, SquadreModels from GetMarcatori, and
- * ModelsMarcatore from GetEventiDettaglioMarcatore. Every method catches any exception and passes
- * it to App.ManageException, so a failed call leaves the affected list holding its previous value.
+ * ModelsMarcatore from GetEventiDettaglioMarcatore. Load replaces Models, LoadMore extends it with
+ * the following page of the same request. Every public method catches any exception and passes it
+ * to App.ManageException, so a failed call leaves the affected list holding its previous value.
  */
 using App.Models;
 using App.Resources;
@@ -20,10 +21,22 @@
     public class AvvenimentoDetailViewModel
     {
         /// <summary>
-        /// Written only by Load; it keeps its old value when Load takes neither branch or its
-        /// service call throws.
+        /// Replaced by Load and extended by LoadMore; it keeps its old value when Load takes
+        /// neither branch or a service call throws.
         /// </summary>
         public IList<DataItemModel> Models { get; set; }
+
+        /// <summary>
+        /// True while LoadMore may still find rows for Models. It turns false only when a page
+        /// comes back empty, or when Models was loaded without a positive take.
+        /// </summary>
+        public bool HasMoreModels
+        {
+            get { return _paginazione != null; }
+        }
+
+        // Describes the request that filled Models; null when there is nothing to continue.
+        private PaginazioneModels _paginazione;
 
         public IList<DataItemModel> ModelsMarcatore { get; set; }
         public IList<MarcatoreItemModel> SquadreModels { get; set; }
@@ -36,12 +49,10 @@
         {
             try
             {
-                var service = new DataService();
-
                 // NUOVO SERVIZIO API GETTIPISCOMMESSEAVVENIMENTOPLURIME
                 if (plurime)
                 {
-                    Models = await service.GetTipiScommesseAvvenimentoPlurime(sport, gruppoTipoScommessa, avvenimento, skip, take);
+                    await LoadPrimaPagina(async s => await new DataService().GetTipiScommesseAvvenimentoPlurime(sport, gruppoTipoScommessa, avvenimento, s, take), skip, take);
                     return;
                 }
                 // NUOVO SERVIZIO API GETTIPISCOMMESSEAVVENIMENTOPLURIME
@@ -51,7 +62,7 @@
                     // Reached unless the global tab is Marcatori on an event that is neither live
                     // nor virtual; for example, tab Marcatori with live false and _virtual false
                     // skips this call and leaves Models unchanged.
-                    Models = await service.GetTipiScommesseAvvenimento(sport, manifestazione, gruppoTipoScommessa, avvenimento, live, _virtual, true, skip, take);
+                    await LoadPrimaPagina(async s => await new DataService().GetTipiScommesseAvvenimento(sport, manifestazione, gruppoTipoScommessa, avvenimento, live, _virtual, true, s, take), skip, take);
                 }
 
             }
@@ -60,6 +71,57 @@
                 App.ManageException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Appends the next page of the last successful Load to Models. Does nothing when no page
+        /// is left or when the same page is already being loaded.
+        /// </summary>
+        public async Task LoadMore()
+        {
+            var paginazione = _paginazione;
+            if (paginazione == null || paginazione.InCorso)
+                return;
+
+            paginazione.InCorso = true;
+            try
+            {
+                var pagina = await paginazione.Carica(paginazione.Skip);
+
+                // A Load completed in the meantime: this page belongs to the replaced list.
+                if (paginazione != _paginazione)
+                    return;
+
+                if (pagina == null || pagina.Count == 0)
+                {
+                    _paginazione = null;
+                    return;
+                }
+
+                var models = new List<DataItemModel>(Models);
+                models.AddRange(pagina);
+                Models = models;
+                paginazione.Skip += paginazione.Take;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+            finally
+            {
+                paginazione.InCorso = false;
+            }
+        }
+
+        // Models and _paginazione change together, and only after the service call succeeds.
+        private async Task LoadPrimaPagina(Func<int?, Task<IList<DataItemModel>>> carica, int? skip, int? take)
+        {
+            var pagina = await carica(skip);
+
+            Models = pagina;
+            _paginazione = take > 0 && pagina != null && pagina.Count > 0
+                ? new PaginazioneModels { Carica = carica, Skip = (skip ?? 0) + take.Value, Take = take.Value }
+                : null;
         }
 
         public async Task LoadMarcatori(SportModel sport, GruppoManifestazioneModel gruppoManifestazione, ManifestazioneModel manifestazione, GruppoTipoScommessaModel gruppoTipoScommessa, AvvenimentoModel avvenimento)
@@ -99,5 +161,15 @@
                 App.ManageException(ex);
             }
         }
+
+        private class PaginazioneModels
+        {
+            public Func<int?, Task<IList<DataItemModel>>> Carica { get; set; }
+
+            // Skip of the next page to request.
+            public int Skip { get; set; }
+            public int Take { get; set; }
+            public bool InCorso { get; set; }
+        }
     }
 }
